The test helper that runs the service under a pseudo terminal shows only what the service printed. Tests cannot ask whether the service has ended or with what exit code, even though script is started with the option that passes the child's exit code on. When the service dies early, a wait for a message that never comes still sits out its full timeout. After Ctrl+C, the last lines may not have been read yet when the output is checked. Tests should be able to observe how the process ended, and read its complete output once it has.

The helper starts script with -qfec, so util-linux script returns the exit code of the mono process it wraps. The Process object therefore carries a meaningful exit code once the service has ended. Nothing exposes it, though. _process is private, and the only public ways to learn about the end of the run are CtrlC, which returns a bool, and Output. A test that wants to check that the service stops cleanly after Ctrl+C, or fails with a non-zero code on bad settings, has no way to say so.

WaitFor has a related gap. It polls Output every 100 ms, up to seconds * 10 times, and returns true once the text shows up. It never looks at whether the process is still alive. Say the service cannot start and exits at once, and a test calls WaitFor("Service started.") with the default of 30. The loop runs all 300 rounds and returns false only after about 30 seconds, although the answer was settled a fraction of a second in. With a finished process the text can no longer appear, so the loop should stop there.

The third weak spot is in CtrlC. It returns _process.WaitForExit(30000). Output is read asynchronously through OutputDataReceived, and the timed overload of WaitForExit does not promise that the asynchronous reader has delivered every line by the time it returns true. The start tests call CtrlC and then assert that Output contains "Stopping service..." and "Service stopped.". Those are the last lines the service prints, so they are exactly the ones that can still be in flight. The reliable signal that all output is in is the call to the handler with e.Data null, which the reader makes at end of stream.

So I plan to record that signal. A ManualResetEvent, _outputClosed, is set in the handler when e.Data is null. The handler still appends e.Data first, as it does today, so Output keeps the same text, including the empty line that end of stream has always added. I prefer the event over calling the parameterless WaitForExit as the drain step. The event lets WaitFor use it too, and it does not depend on how the runtime's Process class treats asynchronous readers.

WaitFor then waits on the event instead of calling Thread.Sleep(100): _outputClosed.WaitOne(100) gives the same 100 ms pacing while output is open. Once the event is set, WaitOne returns true right away, and WaitFor returns whether the now-complete Output contains the text. In the early-failure example the result is still false, but it comes when the output stream closes instead of after the full 30 seconds. If the service prints the text and then exits, the final check after the close still finds it, so true stays true. A run that keeps going behaves exactly as before: 300 rounds of at most 100 ms each.

For the end of the process I add a public WaitForExit(int seconds = 30). It waits for the process with a timeout of seconds * 1000 and returns false if the process is still running. Otherwise it waits a further five seconds at most for the output to close and returns true. CtrlC keeps writing \x03 and flushing, then returns WaitForExit(). With the default that is the same 30000 ms bound as today, and the same meaning of the bool, plus the drain, so after a true result Output holds what the service printed on its way down. Beside these come HasExited and ExitCode, which pass through the Process properties. ExitCode keeps the Process behaviour of throwing InvalidOperationException while the process runs, and its comment says it is valid only once the service has ended.

Dispose stays as it is. I do not close the event there. After Kill, the reader can still call the handler with null on a pool thread, and calling Set on a closed event would throw on that thread. An undisposed ManualResetEvent in a test helper costs nothing worth that risk. System.Threading is already imported, so nothing new is needed for ManualResetEvent. Thread.Sleep is no longer used, but the using stays for the event.

Every existing call keeps compiling and keeps its meaning. The constructors, Output, SettingsFile, Folder, WaitFor and CtrlC keep their signatures. The job tests that call CtrlC after "Service started." get the same true or false, now with the output complete. The start test that checks the log file under the folder is unaffected.

A test using the new members should start the service with "-console", wait for "Service started.", send Ctrl+C, and assert that HasExited is true and that ExitCode is 0, assuming the service exits with 0 after a clean stop, which still has to be checked. Another worthwhile case pins the early return: start the service with settings it rejects, if there is such a case, and assert that WaitFor comes back false well before its timeout, with a non-zero ExitCode.

@@ -16,6 +16,7 @@
         public readonly string Folder;
         private readonly Process _process;
         private readonly StringBuilder _output = new StringBuilder();
+        private readonly ManualResetEvent _outputClosed = new ManualResetEvent(false);
 
         public ServiceProcess(params string[] args) : this(null, args)
         {
@@ -47,7 +48,11 @@
                 RedirectStandardOutput = true,
             };
             _process = Process.Start(info);
-            _process.OutputDataReceived += (s, e) => { lock (_output) _output.AppendLine(e.Data); };
+            _process.OutputDataReceived += (s, e) =>
+            {
+                lock (_output) _output.AppendLine(e.Data);
+                if (e.Data == null) _outputClosed.Set();
+            };
             _process.BeginOutputReadLine();
         }
 
@@ -55,12 +60,23 @@
 
         public string SettingsFile { get { return Path.Combine(Folder, "OPUSSMSService.settings.xml"); } }
 
+        public bool HasExited { get { return _process.HasExited; } }
+
+        /// <summary>
+        /// Exit code of the service, passed on by script (-e); only valid once it has ended.
+        /// </summary>
+        public int ExitCode { get { return _process.ExitCode; } }
+
+        /// <summary>
+        /// Waits for the text in the output; gives up as soon as the process has ended and
+        /// all of its output is read.
+        /// </summary>
         public bool WaitFor(string text, int seconds = 30)
         {
             for (int i = 0; i < seconds * 10; i++)
             {
                 if (Output.Contains(text)) return true;
-                Thread.Sleep(100);
+                if (_outputClosed.WaitOne(100)) return Output.Contains(text);
             }
             return false;
         }
@@ -70,7 +86,17 @@
         {
             _process.StandardInput.Write("\x03");
             _process.StandardInput.Flush();
-            return _process.WaitForExit(30000);
+            return WaitForExit();
+        }
+
+        /// <summary>
+        /// Waits for the process to end, then for the rest of its output to be read.
+        /// </summary>
+        public bool WaitForExit(int seconds = 30)
+        {
+            if (!_process.WaitForExit(seconds * 1000)) return false;
+            _outputClosed.WaitOne(5000);
+            return true;
         }
 
         public void Dispose()
